A user name made only of white space is accepted today when fetching, updating or deleting a user, and is built into a user URL although it identifies nobody. Such a name should fail with an ArgumentException for userName before any request, and the documentation should say so. Null or empty names keep their ArgumentNullException.

GetUserUrl is where a user name goes into the id slot of "api/v1/users/{id}". Its only guard is string.IsNullOrEmpty, which catches null and "" but lets a name of three spaces or a single tab through. That value then goes to ApiUrlHelper.GetResourceUrl as if it named someone. What comes back depends on how that helper and the server treat blanks, which still has to be checked. Probably it is either a pointless round trip or an address that no longer points at a single user, and that matters most for a deletion.

I put the new check in GetUserUrl because its summary already describes it as the guard for every path that builds a user URL. One check there covers retrieval, update and deletion alike, and the three cannot drift apart. Swapping the existing condition for IsNullOrWhiteSpace would be shorter, but it would report a blank string as an ArgumentNullException, which misstates the mistake. I keep the existing check first and throw a plain ArgumentException with a clear message for the blank case. Trimming the name is no better: it would silently change what the caller asked for.

With "   ", the present code gets past the guard and calls GetResourceUrl with the three spaces. With the new check it throws an ArgumentException whose parameter name is userName, and no URL is built. With "anna", both versions reach the same GetResourceUrl call. A name such as "anna smith" or " anna" also still passes unchanged, since only names with no visible character are refused.

Callers reach this client through the Users property of the main client, and they may notice one thing: a handler that catches only ArgumentNullException does not catch the new failure. For that reason the documentation for retrieval, update and deletion each gains an ArgumentException entry. Tests should pin down that " " and "\t" give exactly ArgumentException in all three operations with nothing sent, that null and "" still give ArgumentNullException, and that a name with an inner space is still accepted.

@@ -87,6 +87,7 @@
         /// <param name="userName">The user name.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>An async task which contains the result of the user's retrieval.</returns>
+        /// <exception cref="ArgumentException"><paramref name="userName"/> consists only of white space.</exception>
         /// <exception cref="OperationCanceledException">The token has had cancellation requested.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="userName"/> is a <c>null</c> or empty string.</exception>
         /// <exception cref="ResponseException">A response error occurred.</exception>
@@ -137,6 +138,7 @@
         /// <param name="user">The user.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>An async task which contains the result of the update.</returns>
+        /// <exception cref="ArgumentException"><paramref name="userName"/> consists only of white space.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="userName"/> is a <c>null</c> or empty string.<para> -or- </para><paramref name="user"/> is null.</exception>
         /// <exception cref="OperationCanceledException">The token has had cancellation requested.</exception>
         /// <exception cref="ResponseException">A response error occurred.</exception>
@@ -163,6 +165,7 @@
         /// <param name="userName">The user name.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>An async task which contains the result of the deletion.</returns>
+        /// <exception cref="ArgumentException"><paramref name="userName"/> consists only of white space.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="userName"/> is a <c>null</c> or empty string.</exception>
         /// <exception cref="OperationCanceledException">The token has had cancellation requested.</exception>
         /// <exception cref="ResponseException">A response error occurred.</exception>
@@ -186,11 +189,21 @@
 
         /// <summary>
         /// Repeats the caller's null or empty check, so every path that builds a user URL is
-        /// guarded even if the check is dropped from a public method.
-        /// </summary>
+        /// guarded even if the check is dropped from a public method. A user name that consists
+        /// only of white space is rejected here, once for all of those paths.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="userName"/> is a <c>null</c> or empty string.</exception>
+        /// <exception cref="ArgumentException"><paramref name="userName"/> consists only of white space.</exception>
         private static string GetUserUrl(string userName)
         {
             if (string.IsNullOrEmpty(userName)) { throw new ArgumentNullException(nameof(userName)); }
+
+            // White space alone identifies no user, so it must not fill the id slot. Names that
+            // merely contain white space are passed on as given.
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                throw new ArgumentException("The user name must not consist only of white space.", nameof(userName));
+            }
 
             // For example, user name "anna" fills the id slot of "api/v1/users/{id}".
             return ApiUrlHelper.GetResourceUrl("api/v1/users/{id}", userName);
